A melee swing can strike each victim only once, however long its hit window is, so a flurry or a sawing cut can't be built on this base state. Let a subclass choose how many times one swing may hit the same target, spread evenly over the window. High attack speed must not swallow any of those hits, and swings that don't ask for this must behave as they do today.

The hit window in FixedUpdate calls FireAttack on every tick between the start and end fractions, but always against the same OverlapAttack held in attack. That class remembers the health components it has already struck, so later ticks only catch victims who have just come into reach. Widening the window therefore gives newcomers more time and gives nobody a second hit. A subclass has no setting for this, and attack is private, so it can't clear that memory itself.

I want a count, hitsPerSwing, defaulting to 1, that divides the window into equal parts. When a new part begins, the swing calls ResetIgnoredHealthComponents on the existing attack and fires again. Building a fresh OverlapAttack per strike would also work, but it would mean repeating its setup and probably rolling crit again midway through a swing. Resetting keeps one attack with the same damage and crit throughout. The damage coefficient then applies to each strike, so a subclass asking for three hits has to budget for that, and the field's comment should say so.

Take a duration of 1 with the default fractions, so the window runs from 0.2 to 0.4, and ask for three hits. At a stopwatch of 0.28 the window is 40 percent through, three times that is 1.2, and two strikes are due. A victim struck at 0.2 becomes hittable again from about 0.267, and once more from about 0.333. Under the present lines the tick at 0.28 merely fires the same attack and passes over that victim. With a count of 1 only one strike is ever due, no reset happens, and each tick fires once, as now.

Attack speed is the awkward case. With a duration of 0.1 the window is 0.02 to 0.04, and a step that carries the stopwatch from 0.01 to 0.05 jumps over it entirely. The present condition rescues that with !hasFired and fires once. For several strikes I need the condition to hold until all of them have begun, and a loop that fires each one due, so this step yields three. Letting only one strike begin per tick would be simpler, but the leftovers would land after the window and could be lost if another skill cuts in. The due count also needs capping at hitsPerSwing, since rounding close to the window's end could otherwise produce an extra strike.

The loop means OnHitEnemyAuthority can run more than once in a tick, so its comment has to change. ReiCombo overrides that hook and calls the base, but it only meets the repetition if it raises the count. The hop stays guarded by hasHopped, while each strike that connects may pause the swing again; the stopwatch stands still meanwhile, so strikes keep their spacing in swing time. Sound and effect remain tied to hasFired, once per swing. Tests should pin one hit per victim at the default, three at a count of three, and still three when one step skips the window.

@@ -33,6 +33,9 @@
         protected float procCoefficient = 1f;
         protected float pushForce = 300f;
         protected Vector3 bonusForce = Vector3.zero;
+        // How many times one swing may strike the same victim, 1 or more. The strikes are spread
+        // evenly over the hit window, and each one deals the full damage coefficient.
+        protected int hitsPerSwing = 1;
         protected float baseDuration = 1f;
         // Fractions of the duration.
         protected float attackStartPercentTime = 0.2f;
@@ -57,6 +60,7 @@
 
         private OverlapAttack attack;
         private bool hasFired, hasHopped;
+        private int strikesBegun;
         private float hitPauseTimer, storedPlaybackRate;
         private Vector3 storedVelocity;
 
@@ -101,7 +105,8 @@
             if (swingEffectPrefab) EffectManager.SimpleMuzzleFlash(swingEffectPrefab, gameObject, muzzleString, true);
         }
 
-        // Once per tick that hit something new: an airborne hit hops once, and the swing pauses.
+        // Once per strike that hit something new this tick: an airborne hit hops once, and the
+        // swing pauses.
         protected virtual void OnHitEnemyAuthority()
         {
             if (!hasHopped && characterMotor && !characterMotor.isGrounded && hitHopVelocity > 0f)
@@ -130,13 +135,32 @@
             if (inHitPause) { if (characterMotor) characterMotor.velocity = Vector3.zero; }
             else stopwatch += Time.fixedDeltaTime;
 
-            // A window passed within one tick still fires once.
-            if (stopwatch >= duration * attackStartPercentTime && (stopwatch < duration * attackEndPercentTime || !hasFired))
+            float windowStart = duration * attackStartPercentTime;
+            float windowEnd = duration * attackEndPercentTime;
+            // A window passed within one tick still fires, once for each strike not yet begun.
+            if (stopwatch >= windowStart && (stopwatch < windowEnd || strikesBegun < hitsPerSwing))
             {
                 // hasFired lets the sound, effect and recoil happen on the first window tick only;
-                // later ticks just call FireAttack.
+                // later ticks just begin the strikes that are due and call FireAttack.
                 if (!hasFired) OpenHitWindow();
-                FireAttack();
+                // With 3 hits over a window of 0.2 to 0.4 s, strikes begin at 0.2, 0.267 and 0.333 s.
+                int strikesDue = hitsPerSwing;
+                if (stopwatch < windowEnd)
+                {
+                    float progress = (stopwatch - windowStart) / (windowEnd - windowStart);
+                    strikesDue = Mathf.Min(1 + (int)(progress * hitsPerSwing), hitsPerSwing);
+                }
+                do
+                {
+                    if (strikesBegun < strikesDue)
+                    {
+                        // The attack skips victims it has already struck until this clears them.
+                        if (strikesBegun > 0) attack.ResetIgnoredHealthComponents();
+                        strikesBegun++;
+                    }
+                    FireAttack();
+                }
+                while (strikesBegun < strikesDue);
             }
             // The state ends after the full duration, which leaves out paused time; only the
             // authority moves the machine on.
